A field that holds several selected Uris shows no text today. The converter only understands a single Uri as its first bound value, so a selection of two locations or three authors ends up blank even though every item is in the bound collection. We want such a selection shown as one text: the names in selection order, set apart by the culture's list separator and a space, or by a string given as the converter parameter. Uris without a matching name are left out, and if none has one, the result is null. Single-Uri bindings must behave as they do now.

The converter takes two bound values, a Uri and a collection, and looks up the item whose Id equals the Uri. The first value goes through `values[0] as System.Uri`, and that is where a multiple selection gets lost. A list of Uris is not a Uri, so the cast quietly gives null and the lookup goes on with null as the thing to find. No exception and no binding error points at the cause; the field is simply empty. At worst, an item that has no Id would match that null, and its name would appear for a selection it has nothing to do with.

Take a first value that is a list of two Uris, with a second value that is an observable collection of locations in which those Uris belong to "Ward 3" and "Clinic B". Under the present lines `selectedURIValue` is null, and the result is null as long as every location has an Id. Under the new lines each Uri is looked up by itself, and with a culture whose list separator is a comma the result is "Ward 3, Clinic B". If the converter parameter is " / ", the same input gives "Ward 3 / Clinic B". A plain Uri for the first location gives "Ward 3" both before and after.

The lookup by element type is already right for one Uri, so I want to reuse it and not write a second one for lists. I therefore turn that part of `Convert` into a private method, `FindDisplayName`, which takes the Uri and the collection, and leave `Convert` to decide whether there is one Uri or many. The alternative is to add a list case inside each element type's branch, but that repeats the joining rules once per type, and they would soon drift apart. A separate converter for lists would also need the same lookup, and whoever builds the binding would have to know in advance which of the two to choose. `UriDataFieldVisitor` creates this converter with `new UriToDisplayNameConverter()`, and that keeps compiling because I add no constructor and leave the class name alone.

The test for a sequence is `IEnumerable<System.Uri>`, which covers arrays, lists and observable collections of Uris alike. A Uri is not itself such a sequence, so single values never enter the new branch. Anything else, such as a string or an unset value, still becomes null through the same cast and goes into the same lookup as before. The `parameter` argument is unused for a single Uri today, and I keep it that way; it only matters when there are names to join.

Inside a sequence I skip null entries, because looking one up could match an item without an Id. Uris with no match, or whose item has an empty name, are dropped too, so the text never contains a dangling separator. When nothing remains I return null and not an empty string, which is what the converter already answers when it has too few values, and it lets a binding's `TargetNullValue` work. A Uri that is selected twice shows its name twice; I don't want the display to hide what the data holds.

For the default separator, the culture passed to `Convert` is the natural source, since `TextInfo.ListSeparator` exists for exactly this. Display names may themselves contain a comma, which would make a joined text ambiguous, and the parameter gives such a binding a way out. One limit remains: a multi-binding runs again when a bound property changes, not when items are added to a collection in place. A selection that is altered in place therefore probably needs its owner to raise a property change as well. That is no different for the second value today.

A test should call the converter through `IMultiValueConverter`, as the methods are explicit implementations. It should pin down selection order against a collection in another order, one unmatched Uri between two matched ones, a sequence where nothing matches, an empty sequence, a null entry, and both separators with an explicitly chosen culture. A single Uri, with and without a parameter, belongs there too, to prove that its result is unchanged.

@@ -1,10 +1,13 @@
 /*
  * Finds the display text for a selected Uri by matching it against the Id of the items in a bound
- * collection. The first bound value is the Uri and the second is the collection. The collection's
- * element type decides which property is returned: DisplayName, Name or Title. The conversion
- * works in one direction only.
+ * collection. The first bound value is the Uri, or a sequence of Uris, and the second is the
+ * collection. The collection's element type decides which property is returned: DisplayName, Name
+ * or Title. For a sequence, the texts found are joined in the order of the Uris. The separator is
+ * the converter parameter when that is a string, otherwise the culture's list separator and a
+ * space. The conversion works in one direction only.
  */
 using Solridex.InScribe.ViewModels;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -16,16 +19,38 @@
     {
         object IMultiValueConverter.Convert(object[] values, System.Type targetType, object parameter, CultureInfo culture)
         {
-            string? selectedValue = null;
             // With fewer than two bound values, the converter returns null.
             if (values == null || values.Count() < 2)
             {
                 return null;
             }
 
-            // A first value that isn't a Uri becomes null here.
-            System.Uri? selectedURIValue = values[0] as System.Uri;
             object itemsCollection = values[1];
+
+            if (values[0] is IEnumerable<System.Uri> selectedUris)
+            {
+                // Uris without a matching name are left out, so the text has no empty gaps.
+                List<string> names = selectedUris
+                    .Where(uri => uri != null)
+                    .Select(uri => FindDisplayName(uri, itemsCollection))
+                    .OfType<string>()
+                    .Where(name => name.Length > 0)
+                    .ToList();
+
+                string separator = parameter as string ?? culture.TextInfo.ListSeparator + " ";
+                return names.Count > 0 ? string.Join(separator, names) : null;
+            }
+
+            // A first value that is neither a Uri nor a sequence of Uris becomes null here.
+            return FindDisplayName(values[0] as System.Uri, itemsCollection);
+        }
+
+        /// <summary>
+        /// Finds the display text of the one item whose Id is the given Uri.
+        /// </summary>
+        private static string? FindDisplayName(System.Uri? selectedURIValue, object itemsCollection)
+        {
+            string? selectedValue = null;
 
             if (itemsCollection is ObservableCollection<AuthorViewModel> authors && authors.Count > 0)
             {
